The mission detail popup is harder to read than its job deserves. Setting it up hides the reward slots through a lambda, then refills them in a long index loop that repeats the same pair of switches, turns a number into text by joining it to an empty string, and tests against a bare -1. The back key is saved in one method and restored in another with nothing tying the two together, and the claim builds a one-item list in two statements. Please put these in plainer terms so each step states its intent. What players see, what is claimed and how the back key behaves must stay the same.

The setup code does three jobs in a row: it hides all reward slots, fills the ones that have a reward, and takes the back key. Each is simple, but each is written at the level of individual calls, so a reader has to rebuild the intent from the mechanics. Nothing here misbehaves as far as these lines show. The need is clarity, and the constraint is that every call to the icons, the parent popup and the FSM keeps its arguments and its order.

The clearest weakness is the slot visibility. A slot is really two objects, the icon's own game object and the parent of its transform, and both must be switched together. Today that rule is written twice, once with false inside the ForEach lambda and once with true inside the filling loop. If someone changes what counts as a slot in one spot and forgets the other, a slot stays hidden or an empty frame stays visible. I want that pair to exist once, taking the wanted state as an argument, with the icon switched first and the parent second, as both copies do now.

With that in place the hiding step becomes an ordinary foreach over the icon list. The ForEach call with a multi-line lambda gains nothing here: it returns nothing, it captures nothing, and its odd indentation makes it look more special than it is. A foreach visits the same icons in the same order. The comment above it, saying that only the slots filled by the loop below are shown again, remains true because a loop further down still does the filling.

The filling loop carries two bounds in its condition and a body that does everything for one reward. I compute the number of slots to show once, as the smaller of the reward count and the icon count, and let the loop only pair an icon with a reward. The work for one pair moves into its own method. I pass the icon and the reward to it and leave the mission object behind, since the body needs nothing else, and this way I do not have to commit to the exact collection type of rewardList.

Take three icons and two rewards. At present the condition holds for i equal to 0 and 1 and fails at 2 because 2 is not below the reward count, so the third slot stays hidden. With the new bound the smaller of 2 and 3 is 2, and the loop again runs for 0 and 1. With five rewards and three icons, both forms stop after index 2 and the last two rewards are not displayed. With no rewards both run zero times. Reading the counts once matters only if a list changed size during the loop, and nothing in the body does that directly.

Inside the body, joining an empty string to asset_number is a roundabout conversion. Calling ToString says what is meant. For an amount of 50 both give the text "50", and it still goes to SetFreeText together with the same category. The field is probably a plain integer; if it were a reference type that could be null, the two forms would differ, so its declaration is worth a glance while making the change.

The comparison with -1 gets a named constant, because the number only makes sense with the comment beside it. For a reward whose element_id is -1, SetElement is skipped before and after. For one whose element_id is 2, the value is cast to EnumDefine.Element and passed on in both versions. I keep the test as an exact inequality and do not widen it to all negative values, since that would quietly change what another negative id does.

The back key is the second pair that is hard to see as a pair. Setup reads BackKeyEventCallback into back_key_action_ and installs OnClick_Close, while Close hands the saved handler back much later. Giving the two halves matching names and placing them side by side makes the contract visible. The order inside the first half is essential: the current handler must be read before the new one is installed, otherwise the popup would save its own close handler and restore that.

In Close, the restoring call stays ahead of both the callback removal and base.Close, so the explanatory comment there continues to hold. I considered folding the callback registration into the same pair, but it is a separate concern. The comment about the early return also says the back key is not taken over in that case, so the takeover has to remain at the end of setup, after the rewards are shown, and not drift upwards.

That early return leaves an oddity that I deliberately do not touch: closing after it hands back whatever back_key_action_ holds, even though nothing was saved in that round. It is probably rare, since the parent popup already reads current_mission.userData.end_status when calling SetUp and so needs a mission with user data. Changing it would be a behaviour decision, which does not belong in a readability change.

The claim handler creates an empty list, adds one id and passes it on. A collection initializer expresses a list of one id directly. If reward_user_id_ is 12, RewardGet receives a fresh list containing just 12 either way, and the OK sound still plays first. The new methods are all private, so the parent's calls to SetUp, Open and Close, and its check of IsOpened, compile and work as they do today.

A test, if the icons and FSM can be set up in a scene, should pin the outcomes that a slip would disturb. One case has fewer rewards than icons and checks that the remaining icons and their parents are inactive; another has more rewards than icons and checks that nothing overruns. A third sets up and closes the popup and confirms that the FSM's handler is the one from before. Reusing the popup for a mission with fewer rewards is also worth covering, because it depends on the hiding step reaching every slot.

@@ -28,6 +28,11 @@
         [SerializeField]
         private Button object_housyuu_black_;
 
+        /// <summary>
+        /// element_id of a reward that has no element.
+        /// </summary>
+        private const int NO_ELEMENT_ID = -1;
+
         CpMissionMoguriPopup moguri_pop_;
         CpMissionMoguriSceneFsm fsm_;
         private int reward_user_id_;
@@ -49,11 +54,10 @@
 
             // Every icon and its parent slot start hidden, and only the slots filled by the loop
             // below are shown again.
-            img_item_list_.ForEach(element =>
-               {
-                   element.gameObject.SetActive(false);
-                   element.transform.parent.gameObject.SetActive(false);
-               });
+            foreach (CpItemIcon item_icon in img_item_list_)
+            {
+                SetSlotVisible(item_icon, false);
+            }
 
             // On this early return the texts keep their old values, all slots stay hidden and the
             // back key is not taken over.
@@ -69,25 +73,13 @@
             reward_user_id_ = mi.userData.user_mission_id;
 
             // 個数
-            for (int i = 0; i < mi.rewardList.Count && i < img_item_list_.Count; i++)
+            int show_count = Mathf.Min(mi.rewardList.Count, img_item_list_.Count);
+            for (int i = 0; i < show_count; i++)
             {
-                CpItemIcon item_icon = img_item_list_[i];
-                MissionReward r = mi.rewardList[i];
-                var category = (EnumDefine.ASSET_CATEGORY)r.asset_category_id;
-                item_icon.gameObject.SetActive(true);
-                item_icon.transform.parent.gameObject.SetActive(true);
-                item_icon.SetFreeText("" + r.asset_number, category);
-                item_icon.SetItemImage(category, r.asset_id);
-
-                // An element_id of -1 leaves the icon's element unset.
-                if (r.element_id != -1)
-                {
-                    item_icon.SetElement((EnumDefine.Element)r.element_id);
-                }
+                ShowReward(img_item_list_[i], mi.rewardList[i]);
             }
 
-            this.back_key_action_ = fsm_.BackKeyEventCallback;
-            fsm_.SetOnPressBackKeyCallback(this.OnClick_Close);
+            TakeOverBackKey();
         }
 
         // 閉じる
@@ -102,8 +94,8 @@
         {
             fsm_.PlaySE(CpSoundEnum.kOkSoundId);
 
-            var user_mission_id_list = new List<int>();
-            user_mission_id_list.Add(this.reward_user_id_);
+            // Only this mission's reward is claimed, so the list holds a single id.
+            var user_mission_id_list = new List<int> { reward_user_id_ };
             moguri_pop_.RewardGet(user_mission_id_list);
         }
 
@@ -117,6 +109,43 @@
             OnClickDetailCommonPopupOkButton();
         }
 
+        // Fills one icon from a reward and brings its slot back into view.
+        void ShowReward(CpItemIcon item_icon, MissionReward r)
+        {
+            var category = (EnumDefine.ASSET_CATEGORY)r.asset_category_id;
+
+            SetSlotVisible(item_icon, true);
+            item_icon.SetFreeText(r.asset_number.ToString(), category);
+            item_icon.SetItemImage(category, r.asset_id);
+
+            // A reward without an element leaves the icon's element unset.
+            if (r.element_id != NO_ELEMENT_ID)
+            {
+                item_icon.SetElement((EnumDefine.Element)r.element_id);
+            }
+        }
+
+        // An icon and its parent slot are always switched together.
+        void SetSlotVisible(CpItemIcon item_icon, bool is_visible)
+        {
+            item_icon.gameObject.SetActive(is_visible);
+            item_icon.transform.parent.gameObject.SetActive(is_visible);
+        }
+
+        // Saves the current back-key handler, then points the back key at this popup.
+        // ReturnBackKey is the counterpart.
+        void TakeOverBackKey()
+        {
+            back_key_action_ = fsm_.BackKeyEventCallback;
+            fsm_.SetOnPressBackKeyCallback(OnClick_Close);
+        }
+
+        // Hands the back key to the handler saved by TakeOverBackKey.
+        void ReturnBackKey()
+        {
+            fsm_.SetOnPressBackKeyCallback(back_key_action_);
+        }
+
         // オープン開始
         public override void Open()
         {
@@ -128,7 +157,7 @@
         {
             // Restoring the saved handler before base.Close keeps the scene's back key from still
             // pointing at this popup after it closes.
-            this.fsm_.SetOnPressBackKeyCallback(this.back_key_action_);
+            ReturnBackKey();
             moguri_pop_.RemoveCommonPopupOkCallback(OnClickDetailCommonPopupOkButton);
             base.Close();
         }
